Cancelling a parallel backup only stops archives that have not started yet. An archive that is already being written runs to its end, so with large sources a cancel request can take a long time to have any effect.

Cancellation should also stop an archive while its zip is being written. The incomplete zip must not stay at the destination, where it could be mistaken for a usable backup. A cancelled archive is not a failure: it should end as one cancelled before it started does, with no failed or ended event. Unarchiving should keep its current behaviour.

The cancellation check in the private Archive method happens once, just before StartArchiving is called. The comment above it says so directly: an archive that is already running is not interrupted. Once StartArchiving has opened the destination, nothing in that path looks at CancellationToken again. The service manager passes the token from its context into this class, so a caller can reasonably expect it to matter during the long part of the work.

Take two archives in progress, A and B, and a third, C, that is still waiting when the token is cancelled. Under the present lines, A and B are written completely and only C is skipped: it raises started and returns without ended. If A is a very large source, the caller waits for all of it. Under the new lines, A and B stop at their next write to the zip file, their incomplete files are deleted, and each returns without an ended event. C behaves as before.

The obvious route is to pass the token to the archiver that fills the zip. That would change the contract of IArchiver and probably every implementation of it, which is far more than this need justifies. What this class does own is the output stream, because StartArchiving opens it. Everything that reaches the zip file has to pass through that stream, so it is a good place to observe cancellation without touching any other type.

Another short option is to register a callback on the token that disposes the file stream. I reject it because the callback runs on the cancelling thread while the worker may be in the middle of a write. The worker would then fail with an exception that says nothing about cancellation. A small Stream wrapper, checked on the worker's own thread before each Write, has neither problem.

The wrapper, CancellableStream, forwards everything to the inner stream. CanSeek, Position, Length and Seek have to be forwarded faithfully, because ZipOutputStream chooses how it records entry sizes partly by whether the stream can seek. If the wrapper reported itself as not seekable, an ordinary uncancelled backup could come out with a different layout. Only Write does anything extra: when cancellation is requested it sets IsInterrupted and throws OperationCanceledException.

I need the IsInterrupted flag because the exception type alone is not reliable. When the exception unwinds, the zip stream is disposed, and disposing it tries to finish the zip. That can throw again, either from another Write or, as far as I know, as a ZipException about an entry whose size does not match. The second exception replaces the first. A filter on OperationCanceledException would then miss a genuine cancellation, whereas a filter on the flag still recognises it.

The flag is also better than filtering on CancellationToken.IsCancellationRequested. That property can be true when an unrelated error occurs, for example when the disk fills up just as the user cancels. With the flag, an error with no refused write behind it still reaches the existing catch in Archive. One overlap remains: if a source file fails to read and the cleanup of the zip stream is then refused because of cancellation, the archive counts as cancelled. I accept that, since the incomplete file is removed and the caller has asked to stop.

The incomplete file has to go, because a truncated zip under the real destination name looks like a backup. The delete must happen after the file handle is closed, since the stream is opened with FileShare.None. For that reason the using block sits inside the try, and the catch runs once both streams are disposed. If the delete itself throws, the exception leaves StartArchiving and lands in the catch in Archive, so a leftover file is not silently ignored. An older zip at the same path is not recoverable in any case, because FileMode.Create has already replaced it when writing starts.

StartArchiving now returns a bool, and Archive returns early when it is false. I prefer this to letting OperationCanceledException escape, because the general catch in Archive treats an exception as a failure, and an unhandled one surfaces from ForAll in an AggregateException. Cancelling before the start causes neither of these, and cancelling midway should look the same to subscribers. The zip handling moves into WriteArchive, so that its own using declaration ends before the catch runs.

Cancellation is noticed at the next write, not instantly. While the archiver reads highly compressible data, some input can pass before compressed bytes reach the stream, but that delay is small compared with finishing a whole archive. If the token is cancelled after the last write, no write is refused and the archive is complete, so it is kept and reported as ended. An archiver that swallowed the exception from one entry would probably meet it again when the zip is finished, but the archivers' own error handling still has to be checked.

I leave unarchiving alone on purpose. Stopping an extraction midway would leave a target folder with some files restored and perhaps one cut short, and this class does not know which files those are. Deleting one incomplete zip is safe, but guessing what to remove from a restore target is not. A comment at the StartUnarchiving call records that difference, and the constructor's documentation now states what the token does for each direction.

A test should use an archiver that writes some data, cancels the token and then writes more. It should check that the destination file is gone, that started was raised, that neither failed nor ended was raised, and that Archive returns without throwing. A second test should throw an ordinary IOException with no cancellation and confirm that the failed event still appears. A third should cancel only after the archive is complete, and check that its zip stays in place.

@@ -4,7 +4,9 @@
  * unarchiving reads each archive's source zip. Each archive raises started, failed and ended
  * events from a worker thread, so subscribed handlers can run concurrently, and all workers share
  * one CompressionSettings instance. A failure that no handler marks handled is rethrown inside
- * ForAll, which surfaces it wrapped in an AggregateException.
+ * ForAll, which surfaces it wrapped in an AggregateException. Cancellation skips archives that
+ * have not started; when archiving it also interrupts running ones and deletes their incomplete
+ * zip files. A cancelled archive raises neither failed nor ended.
  */
 using System;
 using System.Threading;
@@ -33,6 +35,7 @@
         /// <param name="maxDegreeOfParallelism">Max degree of parallelism to use when processing archives.</param>
         /// <param name="archiverFactory">Archiver factory to use for creating new <see cref="IArchiver"/> instances.</param>
         /// <param name="fileSystem">File system to use for creating folders, files and so on.</param>
+        /// <param name="cancellationToken">Skips archives not yet started and interrupts archiving, but not unarchiving, of running ones.</param>
         /// <exception cref="T:System.ArgumentException">If maxDegreeOfParallelism is 0 or negative</exception>
         internal ParallelArchiverService(IArchiverFactory archiverFactory, int maxDegreeOfParallelism, IFileSystem fileSystem, CancellationToken cancellationToken)
             : base(archiverFactory, fileSystem, cancellationToken)
@@ -64,16 +67,19 @@
             {
                 ArchiveName = archive.Source,
             });
-            // Cancellation is checked only before an archive starts. Returning here skips the
-            // ended event even though started was already raised, and an archive that is already
-            // running is not interrupted.
+            // Cancellation is checked before an archive starts and again on each write to its zip
+            // file. Either way, returning here skips the ended event even though started was
+            // already raised.
             try
             {
                 if (CancellationToken.IsCancellationRequested)
                 {
                     return;
                 }
-                StartArchiving(archive, compressionSettings);
+                if (!StartArchiving(archive, compressionSettings))
+                {
+                    return;
+                }
             }
             catch (Exception ex)
             {
@@ -98,12 +104,37 @@
             });
         }
 
-        private void StartArchiving(Archive archive, CompressionSettings compressionSettings)
+        /// <summary>
+        /// Writes the archive's zip file. Returns false, with the incomplete file deleted, when
+        /// cancellation interrupts the writing.
+        /// </summary>
+        private bool StartArchiving(Archive archive, CompressionSettings compressionSettings)
         {
             // Creates the archive's parent folder. FileMode.Create then replaces any existing
             // file, and FileShare.None keeps other handles out while the file is written.
             FileSystem.Directory.CreateDirectory(FileSystem.Path.GetDirectoryName(archive.Destination));
-            using Stream outputStream = FileSystem.FileStream.New(archive.Destination, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None);
+            var outputStream = new CancellableStream(
+                FileSystem.FileStream.New(archive.Destination, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None),
+                CancellationToken);
+            try
+            {
+                using (outputStream)
+                {
+                    WriteArchive(archive, outputStream, compressionSettings);
+                }
+                return true;
+            }
+            // Disposing the zip stream can replace the cancellation exception with another one,
+            // so the stream's flag decides here and not the exception type.
+            catch (Exception) when (outputStream.IsInterrupted)
+            {
+                FileSystem.File.Delete(archive.Destination);
+                return false;
+            }
+        }
+
+        private void WriteArchive(Archive archive, Stream outputStream, CompressionSettings compressionSettings)
+        {
             using ZipOutputStream zipOutputStream = new ZipOutputStream(outputStream);
             // Sets the level before any entry is written; for non-Deflate types this converts the
             // shared settings once.
@@ -135,6 +166,8 @@
                 {
                     return;
                 }
+                // Not interrupted once started, so that cancelling does not cut a restore short
+                // in the middle of an archive.
                 StartUnarchiving(archive);
             }
             catch (Exception ex)
@@ -169,5 +202,53 @@
             var resolver = new Core.RuleResolvers.ParallelArchiveRuleResolver(archive);
             ArchiverFactory.Create(FileSystem).Unarchive(zipInputStream, resolver);
         }
+
+        /// <summary>
+        /// Forwards to the inner stream, but refuses to write once cancellation is requested.
+        /// </summary>
+        private sealed class CancellableStream : Stream
+        {
+            private readonly Stream inner;
+            private readonly CancellationToken cancellationToken;
+
+            internal CancellableStream(Stream inner, CancellationToken cancellationToken)
+            {
+                this.inner = inner;
+                this.cancellationToken = cancellationToken;
+            }
+
+            /// <summary>True once a write has been refused because of cancellation.</summary>
+            internal bool IsInterrupted { get; private set; }
+
+            public override bool CanRead => inner.CanRead;
+            public override bool CanSeek => inner.CanSeek;
+            public override bool CanWrite => inner.CanWrite;
+            public override long Length => inner.Length;
+            public override long Position { get => inner.Position; set => inner.Position = value; }
+
+            public override void Flush() => inner.Flush();
+            public override int Read(byte[] buffer, int offset, int count) => inner.Read(buffer, offset, count);
+            public override long Seek(long offset, SeekOrigin origin) => inner.Seek(offset, origin);
+            public override void SetLength(long value) => inner.SetLength(value);
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    IsInterrupted = true;
+                    throw new OperationCanceledException(cancellationToken);
+                }
+                inner.Write(buffer, offset, count);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    inner.Dispose();
+                }
+                base.Dispose(disposing);
+            }
+        }
     }
 }
